Only one test checks how SendProc frames what it writes to the command socket. It sends three short documents, so it never covers a document larger than one read from the socket, a stream where nothing should be sent, or the order of several documents of the same kind. The socket setup and draining code also sits inside that one test, which makes new framing cases costly to write. Framing needs cases for a long message body, for blank-only searches, and for ordered searches, and all framing tests should share one way of capturing what SendProc sends.

The framing test builds everything by hand. It starts a TcpListener on port 0 and creates a new window. It replaces the window's CommandClient with a socket connected to that listener, accepts the server side and sets AuthUserID to 7. Then it runs four SendProc calls, shuts down the send side, drains the server socket with a 4096-byte buffer until Receive returns 0, clears CommandClient and stops the listener. Only after all that does it split the ASCII text on '\0' and check the documents.

That covers the basic contract well. Each document ends in exactly one zero byte, special characters in the sender name and body are escaped, and the typing flag and the trimmed, uppercased part number arrive as expected. But every document in the test is tiny. The message body is "x < y & \"z\"" and the other two documents are a typing flag and a short part number, so the whole stream almost certainly fits in a single Receive. Nothing checks that a message too long for one read still reaches the other end as one document with a single terminator. If SendProc wrote a long message in pieces and ended each piece with its own zero byte, the present test would not notice.

There are two more gaps. The blank-search rule is only checked indirectly: the test counts three documents after four calls, one of them the blank " " search, and deduces that the blank one sent nothing. No test sends only blank searches and confirms the stream stays empty, and the empty string "" is never tried at all. The test also never sends several documents of one kind, so a reordering of queued sends would pass because each kind appears once in a fixed slot.

The reason these cases are missing is plain from the code. The setup and teardown take about twenty lines, and they include the detail of clearing CommandClient before Dispose so that no LogOff goes out on the hand-made connection. Copying that into each new test would spread one fragile sequence over several places. So the first step is to move that sequence into one private helper in the class. It takes an Action<LiveWindow> that does the sends and returns the split documents.

The helper keeps the existing order of steps exactly. It starts the listener on the loopback address with port 0, connects the replacement socket, accepts, and sets AuthUserID to 7. It then runs the caller's sends, shuts down the send side, drains with the same 4096-byte buffer, clears CommandClient and stops the listener. Last, it returns Encoding.ASCII.GetString of the bytes split on '\0'. The comments on port 0, on replacing the command socket, on the shutdown and on clearing CommandClient move with their lines, so they stay true. AuthName is not set in the helper, because the existing test depends on the escaping name "A & B <co>" and a new test should choose its own name.

I considered returning the raw byte list and letting each test split it, but every framing check begins with the same split on the zero byte, and the string array is what the assertions read. Returning the split array keeps one rule in one place: the last entry is whatever came after the final terminator, so a well-framed stream ends in "". I also considered a helper that yields the live window and the server socket for the caller to drain. That would still leave each test responsible for clearing CommandClient, which is exactly the step that is easy to forget.

The existing test then becomes a call to the helper with a lambda that sets AuthName and makes the same four SendProc calls in the same order. Everything after the split stays unchanged: four entries, an empty last entry, the fromname and body round trip, "True" for the typing flag and "AB-1" for the search. Its comment about four calls producing three documents is still correct.

The first new case sends a body of 6000 'm' characters with AuthName "Ann Smith", followed by UserTyping(9, false). Today no test covers this. Under the new lines the capture returns three entries: the message, the typing document and the trailing "". The test asserts that the first entry is longer than 4096 characters, so the document could not have fitted in one buffer read. It loads that entry as XML and expects the body text to be the same 6000 characters and the sender to be "Ann Smith". The typing document should read "False", which also covers the other value of the flag; the existing test checks only "True". The body is pure ASCII, so the ASCII decoding in the helper gives back the characters unchanged.

Send buffering is a concern with a long document. The sends run on the test thread before the server side reads anything. A few kilobytes sit well inside a loopback socket's send buffer, so the write should finish before the drain starts. That is also why I keep the body at 6000 characters and do not make it much larger.

The second new case calls DoInventorySearch with "" and with "   " and nothing else. If both count as blank, no bytes go out. Shutting down the send side then makes the first Receive return 0, and splitting an empty string gives an array holding one empty string. The assertion compares the result to new[] { "" } exactly. That pins down that a blank search writes no stray terminator: a lone zero byte would split into two empty entries. The "" case relies on the blank check treating an empty string like one made of spaces. The existing comment calls the search blank, and a trim-then-compare check would cover both, though that still has to hold in SendProc.

The third new case sends three searches, "a1", " b-2" and "C3 ". It expects four entries with an empty last one, and part numbers "A1", "B-2" and "C3" in that order. That checks order across several documents of the same kind, and it repeats the trim and uppercase rule on leading-only and trailing-only spaces and on a string that is already uppercase. Each document is loaded into an XmlDocument and the "invsearch/partnum" node is read, the same path the existing test uses.

Nothing outside the class changes. The helper is private, the existing test keeps its name, and the new tests use only members the file already calls in the same way: NewWindow, CommandClient, AuthUserID, AuthName, SendProc.SendNewMsg, SendProc.UserTyping and SendProc.DoInventorySearch. Action and the Linq calls come from namespaces the file already imports. The header comment at the top of the file says that one test bypasses the server, which will no longer be true, so it needs rewording to describe the group of socket tests and what they cover.

To compare the two states for the long message: today no test sends one, so a message split across several zero-terminated writes would go unnoticed. With the new test, that split would give more than three entries and the count assertion would fail before the body comparison. For the blank searches, today the only check is a count of four entries in a mixed stream. The new test fails if even one byte is written.

@@ -3,8 +3,9 @@
  * and view settings, contact filters, and sign-out and status changes as seen from another user's
  * window. It also covers the presence data a chat window loads. Several users sign in through
  * separate windows in one process, and each change is confirmed by waiting on the other window's
- * contact icons. One test bypasses the server and connects the command socket to a local listener
- * to check how SendProc frames the XML documents it writes.
+ * contact icons. A group of tests bypasses the server and connects the command socket to a local
+ * listener to check how SendProc frames the XML documents it writes, including a document longer
+ * than one read, searches that send nothing, and the order of several documents of one kind.
  */
 using System;
 using System.Collections.Generic;
@@ -151,42 +152,21 @@
         [Fact]
         public void SendProcessorFramesEachDocumentWithOneZeroByte()
         {
-            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            LiveWindow live = NewWindow();
-            // Replaces the command socket, so everything SendProc writes lands on the accepted
-            // server socket.
-            live.CommandClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            live.CommandClient.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
-            Socket server = listener.AcceptSocket();
-            live.AuthUserID = 7;
-            // Contains "&" and "<" so that the test checks XML escaping of the sender name.
-            live.AuthName = "A & B <co>";
-            live.SendProc.SendNewMsg(9, null, null, "Bob", "subj", "x < y & \"z\"");
-            live.SendProc.UserTyping(9, true);
-            // The blank search sends nothing, and " ab-1 " is sent trimmed and uppercased, so the
-            // four calls produce three documents.
-            live.SendProc.DoInventorySearch("   ");
-            live.SendProc.DoInventorySearch(" ab-1 ");
-            // Shutting down the send side makes Receive return 0 after the last byte, which ends
-            // the loop below.
-            live.CommandClient.Shutdown(SocketShutdown.Send);
-            List<byte> all = new List<byte>();
-            byte[] buffer = new byte[4096];
-            int n;
-            while ((n = server.Receive(buffer)) > 0)
-            {
-                all.AddRange(buffer.Take(n));
-            }
-            // Cleared so that Dispose does not call LogOff on this hand-made connection.
-            live.CommandClient = null;
-            listener.Stop();
+            string[] docs = CaptureSentDocuments(live =>
+            {
+                // Contains "&" and "<" so that the test checks XML escaping of the sender name.
+                live.AuthName = "A & B <co>";
+                live.SendProc.SendNewMsg(9, null, null, "Bob", "subj", "x < y & \"z\"");
+                live.SendProc.UserTyping(9, true);
+                // The blank search sends nothing, and " ab-1 " is sent trimmed and uppercased, so
+                // the four calls produce three documents.
+                live.SendProc.DoInventorySearch("   ");
+                live.SendProc.DoInventorySearch(" ab-1 ");
+            });
 
             // Each document ends in a single zero byte, so the split gives three documents plus
             // one empty string after the last terminator. A doubled terminator would add another
             // empty entry and change the count to 5.
-            string[] docs = Encoding.ASCII.GetString(all.ToArray()).Split('\0');
             Assert.Equal(4, docs.Length);
             Assert.Equal("", docs[3]);
             XmlDocument msg = new XmlDocument();
@@ -204,6 +184,68 @@
         }
 
         [Fact]
+        public void SendProcessorKeepsLongDocumentsWholeAcrossReads()
+        {
+            // 6000 characters is more than the 4096-byte buffer the capture reads with, so the
+            // message arrives over several Receive calls and must still end in one terminator.
+            string body = new string('m', 6000);
+            string[] docs = CaptureSentDocuments(live =>
+            {
+                live.AuthName = "Ann Smith";
+                live.SendProc.SendNewMsg(9, null, null, "Bob", "subj", body);
+                live.SendProc.UserTyping(9, false);
+            });
+
+            // A message written in pieces, each with its own terminator, would add entries here.
+            Assert.Equal(3, docs.Length);
+            Assert.Equal("", docs[2]);
+            Assert.True(docs[0].Length > 4096);
+            XmlDocument msg = new XmlDocument();
+            msg.LoadXml(docs[0]);
+            Assert.Equal(body, msg.SelectSingleNode("msg/body").InnerText);
+            Assert.Equal("Ann Smith", msg.SelectSingleNode("msg/fromname").InnerText);
+            XmlDocument typing = new XmlDocument();
+            typing.LoadXml(docs[1]);
+            Assert.Equal("False", typing.SelectSingleNode("typing/typing").InnerText);
+        }
+
+        [Fact]
+        public void SendProcessorSendsNothingForBlankSearches()
+        {
+            string[] docs = CaptureSentDocuments(live =>
+            {
+                live.SendProc.DoInventorySearch("");
+                live.SendProc.DoInventorySearch("   ");
+            });
+
+            // No bytes at all: splitting an empty string gives back one empty entry, while a
+            // stray terminator would give two.
+            Assert.Equal(new[] { "" }, docs);
+        }
+
+        [Fact]
+        public void SendProcessorKeepsTheOrderOfSearches()
+        {
+            string[] docs = CaptureSentDocuments(live =>
+            {
+                live.SendProc.DoInventorySearch("a1");
+                live.SendProc.DoInventorySearch(" b-2");
+                live.SendProc.DoInventorySearch("C3 ");
+            });
+
+            Assert.Equal(4, docs.Length);
+            Assert.Equal("", docs[3]);
+            string[] parts = docs.Take(3).Select(doc =>
+            {
+                XmlDocument search = new XmlDocument();
+                search.LoadXml(doc);
+                return search.SelectSingleNode("invsearch/partnum").InnerText;
+            }).ToArray();
+            // Each part number is trimmed and uppercased on its own, and arrives in call order.
+            Assert.Equal(new[] { "A1", "B-2", "C3" }, parts);
+        }
+
+        [Fact]
         public void ChatWindowPresenceCallsCompleteTogether()
         {
             LiveWindow bob = SignIn("bob@bolt.example", "bob");
@@ -227,5 +269,37 @@
             // Opening a chat that is already open returns the same form instead of a second one.
             Assert.Same(chat, ann.OpenConversation(2, "Bob Lee"));
         }
+
+        // Points a new window's command socket at a local listener, runs the given sends with
+        // AuthUserID set to 7, and returns everything SendProc wrote split on the zero byte. The
+        // last entry is whatever followed the final terminator, so a well-framed stream ends in "".
+        private string[] CaptureSentDocuments(Action<LiveWindow> send)
+        {
+            // Port 0 lets the system pick a free port, which is read back from LocalEndpoint.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            LiveWindow live = NewWindow();
+            // Replaces the command socket, so everything SendProc writes lands on the accepted
+            // server socket.
+            live.CommandClient = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            live.CommandClient.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
+            Socket server = listener.AcceptSocket();
+            live.AuthUserID = 7;
+            send(live);
+            // Shutting down the send side makes Receive return 0 after the last byte, which ends
+            // the loop below.
+            live.CommandClient.Shutdown(SocketShutdown.Send);
+            List<byte> all = new List<byte>();
+            byte[] buffer = new byte[4096];
+            int n;
+            while ((n = server.Receive(buffer)) > 0)
+            {
+                all.AddRange(buffer.Take(n));
+            }
+            // Cleared so that Dispose does not call LogOff on this hand-made connection.
+            live.CommandClient = null;
+            listener.Stop();
+            return Encoding.ASCII.GetString(all.ToArray()).Split('\0');
+        }
     }
 }
